Several main panel texts come as a pair that follows a yes/no state: used or all signals, presence on or off, and config, battery low and sync ok or ko. Today the panel keys only offer the two separate entries, so every screen has to write its own choice between them, and nothing guards against swapping the sides or mixing two pairs. Let callers hand over the state and get back the right key for each of these five pairs. Existing keys, their texts and all current uses must stay exactly as they are.

The keys for paired states are plain fields today. Under Signal there are Used and All, and among the icon tooltips there are IconPresenceOff and IconPresenceOn, IconConfigKo and IconConfigOk, IconBatteryLowOk and IconBatteryLowKo, IconSynckedKo and IconSynckedOk. The comment above the config pair already says that status icons come in On/Off or Ok/Ko pairs. So the relation between the two halves is known here, but it exists only as prose and as a naming habit, and a caller gets no help from it.

The consequence is that each caller spells out the choice. The module filter view model and the project filter view model both write a conditional on OnlyUsed that yields Signal.Used or Signal.All, one of them localizing each branch and the other assigning the key directly. That is the same rule stated twice. The icon tooltips are probably chosen in a similar way wherever the icons are built, though I still have to check that code.

What makes this worth solving is how quietly it can go wrong. Every one of these fields is a Key, so a conditional with its branches reversed compiles, and so does one that takes IconConfigOk on one side and IconBatteryLowKo on the other. The order of declaration does not help either: presence, config and sync list the negative side first, while battery low lists Ok before Ko. Someone copying the pattern from one pair to the next can easily carry the wrong order along.

I want one method per pair, sitting right beside its two fields: UsedOrAll under Signal, and IconPresence, IconConfig, IconBatteryLow and IconSyncked among the icon tooltips. Each takes a bool and returns one of the two fields. The pairing is then written once, where the keys are declared, and a reader who finds the fields finds the choice in the same spot. The header comment describes only fields, so it gains a few sentences about these methods too.

I considered a single general helper that takes a bool and two keys. It would only rename the conditional operator: the caller would still supply both keys and could still swap or mix them. An enum per pair is the other candidate, and it would read well at the call site, but it introduces five types for what is a two-way choice, and the callers that already hold a bool such as OnlyUsed would first have to translate it. A method with a named bool parameter is the smaller answer.

The methods return the existing fields rather than building a Key from a literal again. That matters because each literal should keep a single home: if someone changes the string behind IconConfigOk, the method follows without being touched. It also means that whatever the resource library may attach to a field's Key is what the caller receives, since the value is read from the field at the moment of the call. A second Key with equal text might not behave the same, and I do not want to depend on that.

Take OnlyUsed as true. Under the present lines the caller evaluates its own conditional and arrives at Signal.Used, the key built from "Used"; with false it arrives at Signal.All, built from "All". Under the new lines UsedOrAll(true) returns that same Used field and UsedOrAll(false) returns All. The project filter's direct assignment would keep working with the method's result, because the result is a Key just as the conditional's is, and the module filter could call Localize on it once instead of once per branch.

Battery low is the pair that needs care. The name invites reading a bool as "the battery is low", which is the opposite of what Ok suggests. I therefore call the parameter isOk, as for config and sync, and say in its comment that it is not a low-battery flag. IconBatteryLow(true) gives the key built from "IconBatteryLowOk" and IconBatteryLow(false) gives "IconBatteryLowKo". A caller holding a low-battery flag has to negate it, and the comment says so rather than leaving it to be discovered on screen.

Names follow the fields with the state suffix dropped, so IconPresence stands for IconPresenceOn and IconPresenceOff. For sync I keep the existing spelling and call the method IconSyncked; the comment above that pair says the spelling is kept in both the field name and the literal, and a corrected spelling beside it would only make the pair harder to find. None of the method names equals the name of a field next to it, which C# would reject within one class.

I leave the keys that are not pairs alone. The comment says that fault icons have a single key each, and IconOverloadWarning and IconOverloadProtection look like two different conditions rather than two sides of one state. A state that is unknown or not yet read has no key in any of these pairs, so the parameters stay plain bool; a caller with a nullable value has to decide for itself what to show, which is better than a silent default chosen here.

Nothing a present caller relies on moves. The fields keep their names, their literals and their nested classes, so the view models that read Signal.Used and Signal.All compile and get what they get now, and no new text is needed in any resource. One point to confirm is whether the resource library inspects these classes by reflection. If it does, it most likely looks for fields of type Key, and static methods should not disturb it, but I want to look before relying on that.

A test should pin both sides of all five pairs, ten cases in total, comparing each method's result with the field it is meant to return rather than with a string, because comparing with the field is what proves that the literal has not been duplicated. The battery low cases deserve an explicit name, since that is where a reversed reading is most tempting. Moving the two filter view models over to UsedOrAll is a sensible follow-up, but it is not required for this to be correct, so I leave them as they are.

@@ -5,6 +5,10 @@
  * implicit conversion from string. Callers reach a key by its nested path, for example
  * MainPanel.Filter.Mode.Recursive, so moving a field into another nested class changes every
  * reference to it.
+ * Keys that name the two sides of one state, such as ToolTip.IconConfigOk and
+ * ToolTip.IconConfigKo, also have a method beside them that takes the state as a bool and returns
+ * the matching field. These methods hold no literal of their own, so the text of a pair is still
+ * set only at its two fields.
  */
 using ResourceLoader.Keys;
 
@@ -104,6 +108,18 @@
         {
             public static readonly Key Used = "Used";
             public static readonly Key All = "All";
+
+            /// <summary>
+            /// Picks between Used and All, for texts that tell whether a filter is limited to the
+            /// used entries.
+            /// </summary>
+            /// <param name="onlyUsed">True for Used, false for All.</param>
+            /// <returns>The key held by the matching field.</returns>
+            public static Key UsedOrAll(bool onlyUsed)
+            {
+                return onlyUsed ? Used : All;
+            }
+
             public static readonly Key BitValues = "BitValues";
             public static readonly Key Bit = "Bit";
             public static readonly Key Description = "Description";
@@ -138,14 +154,50 @@
         /// </summary>
         public static readonly Key IconPresenceOff = "IconPresenceOff";
         public static readonly Key IconPresenceOn = "IconPresenceOn";
+
+        /// <summary>
+        /// Picks the presence tooltip that matches a state.
+        /// </summary>
+        /// <param name="isOn">True for IconPresenceOn, false for IconPresenceOff.</param>
+        /// <returns>The key held by the matching field.</returns>
+        public static Key IconPresence(bool isOn)
+        {
+            return isOn ? IconPresenceOn : IconPresenceOff;
+        }
+
         /// <summary>
         /// Status icons come in On/Off or Ok/Ko pairs, such as presence, config, battery low and
         /// sync. Fault icons such as short circuit or hardware error have a single key each.
         /// </summary>
         public static readonly Key IconConfigKo = "IconConfigKo";
         public static readonly Key IconConfigOk = "IconConfigOk";
+
+        /// <summary>
+        /// Picks the config tooltip that matches a state.
+        /// </summary>
+        /// <param name="isOk">True for IconConfigOk, false for IconConfigKo.</param>
+        /// <returns>The key held by the matching field.</returns>
+        public static Key IconConfig(bool isOk)
+        {
+            return isOk ? IconConfigOk : IconConfigKo;
+        }
+
         public static readonly Key IconBatteryLowOk = "IconBatteryLowOk";
         public static readonly Key IconBatteryLowKo = "IconBatteryLowKo";
+
+        /// <summary>
+        /// Picks the battery low tooltip that matches a state.
+        /// </summary>
+        /// <param name="isOk">
+        /// True for IconBatteryLowOk, false for IconBatteryLowKo. This is not a low-battery flag,
+        /// so a caller that holds one has to negate it.
+        /// </param>
+        /// <returns>The key held by the matching field.</returns>
+        public static Key IconBatteryLow(bool isOk)
+        {
+            return isOk ? IconBatteryLowOk : IconBatteryLowKo;
+        }
+
         public static readonly Key IconOverloadWarning = "IconOverloadWarning";
         public static readonly Key IconOverloadProtection = "IconOverloadProtection";
         public static readonly Key IconShortCircuit = "IconShortCircuit";
@@ -162,6 +214,17 @@
         /// </summary>
         public static readonly Key IconSynckedKo = "IconSynckedKo";
         public static readonly Key IconSynckedOk = "IconSynckedOk";
+
+        /// <summary>
+        /// Picks the sync tooltip that matches a state. The name keeps the spelling of the two
+        /// fields.
+        /// </summary>
+        /// <param name="isOk">True for IconSynckedOk, false for IconSynckedKo.</param>
+        /// <returns>The key held by the matching field.</returns>
+        public static Key IconSyncked(bool isOk)
+        {
+            return isOk ? IconSynckedOk : IconSynckedKo;
+        }
     }
 
     /// <summary>
